Updating a post-graduate education record that has no certificate always leaves it with an embedded document, even when the incoming data carries no certificate date, number, series or title. Anything that checks whether the document is present then treats the record as having a certificate, when all it has is a blank one. A record without a document should stay without one until at least one of those four details is supplied; unset values and empty strings do not count as supplied. Clearing the details of a document that already exists should keep working as it does today.

UpdateFromDto starts by looking at Document and, when it is null, assigns a new Document before it has looked at anything in the DTO. Only then does it copy the date, number, series and title. The creation guards against dereferencing null, and it does that job, but it never asks whether there is anything to store. An update that touches only the institution or the graduation year therefore gives the record a certificate object nobody entered.

The other direction of the mapping shows why this is wrong. ToDtoPostGraduateDocument treats a null Document as a meaningful state: its comment says the property is null on records that never had certificate details, and in that case the four Document fields of the DTO keep their defaults. So the class already has a way to say "no certificate". UpdateFromDto destroys that state the first time it runs, and from then on the comment is no longer true of the record.

The simplest case is a plain round trip. I take a record whose Document is null, convert it to a DTO and hand that DTO straight back. Under the present lines the record ends up with a non-null Document whose date, number, series and title are just the defaults that came out of the DTO. Nothing was edited, yet the record changed. With the check in place, none of the four values counts as filled, the document step returns early, and Document is still null afterwards.

The second case is the one that must not break. The same record receives a DTO whose DocumentTitle is "Диплом" while the other three details are unset. Today a Document is created and takes the title. After the change the title counts as filled, a Document is created, and all four values are copied, the unset ones included. The result is the same as now, which is what I want whenever there is at least one real detail.

What counts as a detail needs some care. Null is obviously missing, but an input form can just as easily send an empty string for a box left blank, so empty text has to count as missing too. Otherwise the bug would survive for any caller that sends "" instead of null. I stop at empty: a title made only of spaces still counts as filled and still produces a Document, as it does today. Trimming would be a judgement about the data that this fix does not need.

The date is the other awkward value. It may be nullable or a plain value type, and the series and number are probably text, though I would rather not tie the check to that. A small generic test that compares a value with the default of its own type covers all of these: a nullable date with no value is missing, and so is a plain date that was never assigned. Text gets one extra rule for the empty string. The comparison goes through EqualityComparer from the standard library, which is why System.Collections.Generic has to be imported.

I considered going further and setting Document back to null when an update empties all four details. It would be tidy, since the document would then exist exactly when it has content. But the present comment states that a document is kept once created, and Document may carry more than the four values this class copies. Dropping the whole object could lose data that the DTO never had a chance to express. Keeping it is the safer rule, so the existing behaviour stands: an existing document takes every incoming value, empty ones included, and remains in place.

That distinction also shapes the order of the checks. The test for details matters only when Document is null. If it ran first for every record, a DTO with four empty details would skip the copying and the old number and title would stay on an existing document, so a user could no longer clear them. Asking about Document first, and about the details only inside that branch, avoids that trap.

Another option would be to leave UpdateFromDto alone and teach readers to recognise a blank Document. That pushes the same four-way test onto every place that looks at the property, and each would have to get empty strings right by itself. The blank object is produced in exactly one spot here, so that is where it should be prevented. I move the document handling into its own private method, because the early return must skip only the document part; the education type, year, institution and the rest still have to be overwritten on every update.

For callers the visible difference is narrow. After an update without details, a record that had no Document still has none, so code that reads Document directly afterwards and relies on it being non-null would now meet null. Such code probably already copes, since the property can be null before any update, but it is worth a check. Worker keeps a list of these records, and its type and the public signatures here are unaffected. One smaller effect is that empty strings sent to such a record are not stored, so converting it back yields the DTO defaults instead of "".

Several comments have to follow. The opening description says a Document is created first if none exists, which becomes false, so it needs the new condition. The remark in ToDtoPostGraduateDocument becomes reliable again and can say that an update without details leaves the null in place. The Document property is the natural place to state when it is null and that it survives clearing, because that is where someone reading the value will look.

Tests should pin down four situations. A null Document with four unset details stays null while Institution and GraduateYear still change; the same holds when the text details are empty strings. A null Document with any single detail, tried for each of the four in turn, gets a Document holding that detail. An existing Document updated with four empty details stays the same instance with its values cleared. The round trip through the DTO on a record without a certificate is worth its own test, since it states the intent most directly.

@@ -2,9 +2,11 @@
  * Persisted record of post-graduate education: education type, classifier code, institution,
  * graduation year, specialization, education document type, and an embedded Document with the
  * certificate's date, number, series and title. ToDtoPostGraduateDocument flattens the embedded
- * Document into four separate DTO fields. UpdateFromDto folds those fields back into the Document,
- * creating one first if none exists, and then copies the remaining values.
+ * Document into four separate DTO fields. UpdateFromDto folds those fields back into the Document
+ * and then copies the remaining values. A record that has no Document gets one only when the DTO
+ * carries at least one certificate detail; otherwise it stays without one.
  */
+using System.Collections.Generic;
 using Contracts;
 using Contracts.Attributes;
 using Contracts.DTO.Components;
@@ -96,6 +98,11 @@
 		/// <summary>
 		/// Документ
 		/// </summary>
+		/// <remarks>
+		/// Null on a record that has never been given certificate details. UpdateFromDto creates it
+		/// when the first detail arrives; an existing document is kept even if its details are
+		/// cleared later.
+		/// </remarks>
 		[RussianNames("Документ")]
 		public virtual Document Document
 			{
@@ -116,8 +123,9 @@
 					Specialization = Specialization,
 					Id = Id
 				};
-			// Document is null on records that never had certificate details. In that case the
-			// four Document* fields of the DTO keep their defaults instead of throwing.
+			// Document is null on records that never had certificate details, and updating such a
+			// record from a DTO without them leaves it null. In that case the four Document*
+			// fields of the DTO keep their defaults instead of throwing.
 			if (Document != null)
 				{
 				dto.DocumentDate = Document.DocumentDate;
@@ -131,17 +139,7 @@
 
 		public virtual void UpdateFromDto(DtoPostGraduateDocument dto)
 		    {
-            // Creates the embedded document before copying into it, so the first update of a
-            // record that has none does not throw. Once created, it is kept even if every incoming
-            // document field is empty.
-            if(Document == null)
-                {
-                Document = new Document();
-                }
-			Document.DocumentDate = dto.DocumentDate;
-			Document.DocumentNumber = dto.DocumentNumber;
-			Document.DocumentSeria = dto.DocumentSeria;
-			Document.DocumentTitle = dto.DocumentTitle;
+			UpdateDocumentFromDto(dto);
 			// Every remaining field is overwritten, nulls included, so a DTO with missing values
 			// clears them here; Id is not touched.
 			EducationDocumentType = dto.EducationDocumentType;
@@ -151,5 +149,52 @@
 			PostGraduateType = dto.PostGraduateType;
 			Specialization = dto.Specialization;
 			}
+
+		/// <summary>
+		/// Copies the certificate details of the DTO into the embedded document. A record without a
+		/// document gets one only if there is at least one detail to store.
+		/// </summary>
+		private void UpdateDocumentFromDto(DtoPostGraduateDocument dto)
+			{
+			if (Document == null)
+				{
+				// A blank document would make the record look as if it had a certificate.
+				if (!HasDocumentDetails(dto))
+					{
+					return;
+					}
+				Document = new Document();
+				}
+			// An existing document takes every incoming value, empty ones included, so its details
+			// can be cleared. The document itself is kept in that case.
+			Document.DocumentDate = dto.DocumentDate;
+			Document.DocumentNumber = dto.DocumentNumber;
+			Document.DocumentSeria = dto.DocumentSeria;
+			Document.DocumentTitle = dto.DocumentTitle;
+			}
+
+		/// <summary>
+		/// True if the DTO carries at least one of the four certificate details.
+		/// </summary>
+		private static bool HasDocumentDetails(DtoPostGraduateDocument dto)
+			{
+			return IsFilled(dto.DocumentDate)
+				|| IsFilled(dto.DocumentNumber)
+				|| IsFilled(dto.DocumentSeria)
+				|| IsFilled(dto.DocumentTitle);
+			}
+
+		/// <summary>
+		/// False for the default value of the type and for an empty string, true otherwise.
+		/// </summary>
+		private static bool IsFilled<T>(T value)
+			{
+			var text = value as string;
+			if (text != null)
+				{
+				return text.Length > 0;
+				}
+			return !EqualityComparer<T>.Default.Equals(value, default(T));
+			}
 		}
 	}
